In interactive mode the maximum load can be set to any share, but throttling sleeps a fixed 50 ms each time the work time is over that share. When a layout step takes long, or the configured load is low, a single 50 ms sleep cannot make up the excess, so the layout keeps using far more time than was asked for. Let callers choose how long one throttle may sleep in total, so that a low load can really be reached. Without that choice, throttling must sleep as it does today, and a stop request should not have to wait out a long sleep.

Throttle makes one decision per call. If workTime is greater than maximumLoad times the sum of sleepTime and workTime, it sleeps 50 ms through VSM.G, adds the measured time to sleepTime in the finally block, and returns. It does not check whether that one sleep brought the share back under the limit. The header comment says FI holds work time under maximumLoad, but that only comes true when the excess built up between two calls is small enough for 50 ms to cover.

Numbers make the gap plain. Take maximumLoad 0.5, workTime 200 and sleepTime 0, and assume the clock counts milliseconds and a sleep lasts as long as asked. The test is 200 > 100, so the present code sleeps 50 and leaves. The totals are then 200 of work and 50 of sleep, a share of 0.8. If every step costs another 200, each later call adds 50 as well, and the share stays at 0.8 however long the layout runs. The load that was set has no further effect.

The obvious repair is to compute the missing sleep and take it in one go. I don't want that as the default, because it changes the pace of every existing interactive layout whose steps are heavy, and with a load close to 0 the computed sleep grows without bound. So I add a limit on the sleep of a single throttle, maximumThrottleSleep, which starts at SleepMillis, the same 50 ms as the literal used now. Anyone who wants the configured load honoured raises it, and everyone else keeps one 50 ms sleep.

Within the limit, Throttle becomes a loop that sleeps in pieces of at most SleepMillis and repeats the same comparison before each piece. Testing the real totals again is simpler than solving for the needed time, and it allows for sleeps that run longer than requested. With the example above and a limit of 500, the tests are 200 > 100, 200 > 125, 200 > 150 and 200 > 175, all true, and then 200 > 200, which is false. That makes four pieces, 200 of sleep and a share of exactly 0.5. With a limit of 120 the pieces are 50, 50 and 20, and the rest of the debt stays in the totals for the next call.

I count the requested time against the limit, not the measured time. If a sleep wakes a little early, a measured count of 49 would let the default start a second piece, and that would alter today's behaviour. Counting requests also guarantees that the loop ends when VSM.G throws at once, since that exception goes to WV.J and sleepTime may hardly move. The limit is read once into a local, so a change from another thread during a call cannot produce a negative piece.

Longer sleeps make stopping matter more. With a limit of several seconds, a stop arriving early in the sleep would otherwise be noticed only at the end. After each piece I therefore ask D() and return if a stop is set, which keeps the delay to about one piece. I place the check after the piece and not before the first one, so that the default path still performs its single sleep under exactly the same condition as now.

The edge values follow from the loop condition. A limit of 0 or less means no sleep at all, which amounts to switching throttling off, and the accessor comment should say so. A limit below 50 gives one shorter sleep. The setter stores the value unchecked, just as the neighbouring one for maximumLoad does. One side effect needs checking by whoever raises the limit: GDB compares the result of O() on a HAB with amx, and if that is elapsed time, longer sleeps probably let the threshold be reached after fewer steps.

Tests should pin the default first: over the share, exactly one request of 50 is made, and at or under the share none. Then, with a load of 0.5 and 200 of work, a limit of 500 should end after about 200 of sleep, and a limit of 120 should request 50, 50 and 20. A limit of 0 should request nothing. Last, a stop set during the first piece of a long throttle should prevent a second one.

@@ -2,7 +2,8 @@
  * Runs a layout step by step, with stop, pause and termination control shared between threads.
  * stateLock guards the stopped, terminated and running flags so that L() can wait for YL to end,
  * and pauseLock guards paused so that SI can block until Z() resumes. In interactive mode FI holds
- * work time under maximumLoad of the elapsed time through Throttle. In non-interactive mode,
+ * work time under maximumLoad of the elapsed time through Throttle, as far as the sleep that
+ * maximumThrottleSleep allows per call can make up the excess. In non-interactive mode,
  * driven by LayoutRun, FI only counts iterations, and SI returns true once the deadline set by
  * LayoutRun.P has passed.
  */
@@ -32,6 +33,7 @@
 		private int iterationCount;
 		private long lastCheckTime;
 		private double maximumLoad = 0.9;
+		private long maximumThrottleSleep = SleepMillis;
 		private bool interactive = true;
 		private long checkInterval = 1L;
 		public HAB() : this(true)
@@ -101,19 +103,25 @@
 		}
 		private void Throttle()
 		{
-			// Sleeps 50 ms when the work time exceeds the allowed share; the test compares
-			// workTime against maximumLoad times the total of work and sleep time.
-			if (this.workTime > this.maximumLoad * (this.sleepTime + this.workTime))
-			{
-				// Example: with maximumLoad 0.9, 950 of work and 0 of sleep exceeds 855, so a
-				// sleep follows; sleepTime is updated in finally, so it is counted even if the
-				// sleep fails.
+			// Sleeps in pieces of at most SleepMillis (50 ms) while the work time exceeds the
+			// allowed share; the test compares workTime against maximumLoad times the total of
+			// work and sleep time. The pieces requested in one call never add up to more than
+			// maximumThrottleSleep.
+			long limit = this.maximumThrottleSleep;
+			long requested = 0L;
+			while (requested < limit && this.workTime > this.maximumLoad * (this.sleepTime + this.workTime))
+			{
+				// Example: with maximumLoad 0.5, 200 of work and 0 of sleep, a limit of 50 gives
+				// one piece and a limit of 500 gives four; sleepTime is updated in finally, so it
+				// is counted even if the sleep fails.
+				long piece = System.Math.Min((long)SleepMillis, limit - requested);
+				requested += piece;
 				long sleepStart = VSM.P();
 				try
 				{
 					try
 					{
-						VSM.G(50L);
+						VSM.G(piece);
 					}
 					catch (System.Exception)
 					{
@@ -123,6 +131,11 @@
 				finally
 				{
 					this.sleepTime += VSM.P() - sleepStart;
+				}
+				// A stop set during a piece ends the throttle instead of waiting for the limit.
+				if (this.D())
+				{
+					return;
 				}
 			}
 		}
@@ -326,6 +339,21 @@
 		{
 			this.maximumLoad = value;
 		}
+		/// <summary>
+		/// The longest time in milliseconds that one throttle may sleep in interactive mode.
+		/// </summary>
+		public virtual long GetMaximumThrottleSleep()
+		{
+			return this.maximumThrottleSleep;
+		}
+		/// <summary>
+		/// The default of 50 gives a single short sleep per throttle; a larger value lets long
+		/// steps be balanced until the maximum load is met, and 0 or less turns the sleep off.
+		/// </summary>
+		public virtual void SetMaximumThrottleSleep(long value)
+		{
+			this.maximumThrottleSleep = value;
+		}
 		internal virtual void G(bool value)
 		{
 			lock (this.stateLock)
